The dictionary panel can only really be driven with the mouse. From the word box, Enter looks a word up, but there is no way to reach the suggestions, go back or forward, or undo a half-typed word without reaching for the mouse. Worse, once the suggestion list has focus, every arrow key press runs a full lookup at once and replaces the list, so stepping through suggestions is impossible. The panel should be usable from the keyboard: walk the suggestions from the word box, confirm with Enter, cancel with Escape, and use Alt+Left and Alt+Right for history, with the shortcuts shown on hover.

Today the only key the panel reacts to is Enter in wordBox, which calls Lookup on the box text. The suggestion list is wired through SelectedIndexChanged straight into Lookup, and Lookup refills the list. The list is a fine mouse target, but it cannot be browsed from the keyboard. Once the list has focus, a Down press moves the native selection, SelectedIndexChanged fires, Lookup runs on that entry, and the list is cleared and refilled from dict.searchlist. Every step through the list turns into a lookup, and the list moves under the user.

Back and forward exist only as buttons. Their handlers call dict.historyprevious and dict.historynext and pass any non-null result to ShowWord. No key reaches them. The panel sits in a larger note-taking window (MainForm holds an instance of it), so shortcuts have to work while focus is inside the panel without claiming keys that window may need.

I want the keyboard work to stay in wordBox, the way an address bar with a drop-down works. Down and Up move a highlight through the suggestions and put the highlighted word into the box. Up above the first suggestion, or Escape, drops the highlight and brings back what the user had typed. Enter keeps its present meaning: look up whatever is in the box. Because the box holds the highlighted suggestion while one is highlighted, Enter confirms it with no new branch. Lookup already clears and refills the list, so after a lookup no highlight can survive.

The hard part is moving the list's SelectedIndex without SelectedIndexChanged starting a lookup. One way would be to detach the handler and move lookups to the list's Click event. That changes what a programmatic change of SelectedIndex does today, and the test helpers in the program may rely on that. So I keep the handler and add a browsing flag. While the panel itself moves the highlight, or writes the highlighted word into the box, the flag is set, and the handler returns early. A selection made by a mouse click, or by code setting SelectedIndex, still runs Lookup as before. A small SelectSuggestion helper sets the flag, sets the index and optionally the box text, and clears the flag in a finally block, so an exception can never leave the panel deaf to clicks.

MoveSuggestion does nothing when the list is empty, and nothing for Up when no suggestion is highlighted. The first Down with nothing highlighted saves the box text in typedword, so Escape and Up past the top can restore it. Below the last entry, Down stays put rather than wrapping. Suppose the last lookup left "apple" and "apply" in the list and the user has typed "ap". Today Down in the box does nothing at all. With the change, Down shows "apple" with index 0 highlighted, a second Down shows "apply", and a third leaves it there. Up twice returns the box to "ap" with no highlight. Enter at "apply" runs Lookup("apply") exactly as if the user had typed it.

If the user edits the box by hand while a suggestion is highlighted, the highlight no longer matches the text and must go. A TextChanged handler on wordBox clears the selection quietly whenever the text changes and the browsing flag is not set. Our own writes happen under the flag, so they never trip it. ShowWord also writes wordBox.Text without the flag, so going back or forward drops any highlight too. That is right, because the box then shows a history word and not a suggestion.

A new gap opens with the highlight. A mouse click on the entry that is already highlighted does not change SelectedIndex, so SelectedIndexChanged never fires and the click would do nothing. Before the change, nothing could stay highlighted, so this never came up. A MouseClick handler closes the gap. It finds the entry under the pointer with IndexFromPoint and runs Lookup when that entry is the current selection. On an ordinary click on a new entry, SelectedIndexChanged has already run Lookup and emptied the selection by the time MouseClick arrives. SelectedIndex is then -1, which IndexFromPoint never equals when it hits an item, so the word is not looked up twice.

To keep the keyboard in wordBox, the list gets TabStop set to false, and a mouse lookup from the list hands focus back to wordBox. Lookup ends with SelectAll on the box, so after any lookup the next word typed replaces the old one. A Focus call on a control without a handle just returns false, so code that sets SelectedIndex with no window around still works.

In the box, Enter and Escape set SuppressKeyPress, which stops the beep a single-line TextBox gives for those keys. Escape does so only when it actually dropped a highlight. Otherwise it passes through untouched, so a surrounding form's cancel handling still sees it. The arrow keys react only without modifiers, so Shift and Ctrl combinations keep their usual text-box meaning. Enter still looks up with any modifiers, as it does now.

For history I override ProcessCmdKey on the control. It runs for keys pressed while focus is anywhere inside the panel, before the host form sees them. Alt+Left and Alt+Right call the existing click handlers directly instead of PerformClick, which would quietly do nothing on a button that cannot be selected. Every other key goes to base.ProcessCmdKey. The word book action gets no shortcut, because any Ctrl combination is likely to collide with the note editor around the panel.

The shortcuts are useless if nobody knows about them. A ToolTip component gives the back and forward buttons their key names and tells the user on the word box what Enter, the arrows and Escape do. The ToolTip is a component that holds on to the controls it describes, so the control now overrides Dispose(bool) to dispose it with the panel. The header comment gets a sentence on keyboard use, and the comment in the list handler now explains the browsing flag as well as the -1 case.

What stays the same: typing a word and pressing Enter, clicking a suggestion, the buttons, dictionary switching and adding to the word book all behave as today. Lookup still writes history only through HistoryWord, and ShowWord is untouched. The only differences a caller could notice are that wordBox ends up with its text selected after a lookup, that the list is no longer a tab stop and a lookup from it moves focus to wordBox, and the new key handling. Code that constructs the panel and presses Enter in the word box gets what it gets now.

A test should pin down several things. Down from the box with a filled list highlights index 0 and puts that entry in the box without a lookup, so the history is unchanged. Escape restores the typed text. Up past the top does the same. Enter on a highlighted entry looks that entry up and leaves the list unhighlighted. Setting SelectedIndex from code still triggers a lookup. Editing the box by hand drops the highlight.

@@ -3,7 +3,9 @@
  * shows the definition through ShowWord, records the word in the dict object's history and refills
  * the suggestion list. The back and forward buttons step through that history using ShowWord
  * alone. The combo box swaps the dict object's paths and reloads it. The add button sends the
- * shown word and its definition text to the word book.
+ * shown word and its definition text to the word book. From the keyboard, Up and Down in the word
+ * box move a highlight through the suggestions without looking them up, Escape restores the typed
+ * text, Enter looks up the text in the box, and Alt+Left / Alt+Right step back and forward.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,19 @@
         private ListBox suggestList = new ListBox();
         private TextBox definitionBox = new TextBox();
         private Label messageLabel = new Label();
+        private ToolTip toolTip = new ToolTip();
         /// <summary>
         /// 当前显示的单词
         /// </summary>
         private string shownword;
+        /// <summary>
+        /// 面板自己移动联想词高亮时为 true，此时选择变化不触发查词
+        /// </summary>
+        private bool browsing;
+        /// <summary>
+        /// 开始用方向键选择联想词之前输入的文字
+        /// </summary>
+        private string typedword;
 
         public ANdictControl()
         {
@@ -44,6 +55,9 @@
             this.suggestList.Name = "suggestList";
             this.suggestList.Dock = DockStyle.Left;
             this.suggestList.SelectedIndexChanged += new EventHandler(this.suggestList_SelectedIndexChanged);
+            this.suggestList.MouseClick += new MouseEventHandler(this.suggestList_MouseClick);
+            // Keyboard work stays in the word box; the list is reached with the arrow keys from there.
+            this.suggestList.TabStop = false;
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Dock = DockStyle.Bottom;
 
@@ -56,9 +70,13 @@
             this.forwardButton.Name = "forwardButton";
             this.forwardButton.Text = "前进";
             this.forwardButton.Click += new EventHandler(this.forwardButton_Click);
+            this.toolTip.SetToolTip(this.backButton, "后退 (Alt+←)");
+            this.toolTip.SetToolTip(this.forwardButton, "前进 (Alt+→)");
             this.wordBox.Name = "wordBox";
             this.wordBox.Width = 160;
             this.wordBox.KeyDown += new KeyEventHandler(this.wordBox_KeyDown);
+            this.wordBox.TextChanged += new EventHandler(this.wordBox_TextChanged);
+            this.toolTip.SetToolTip(this.wordBox, "回车查词，↑↓ 选择联想词，Esc 还原输入");
             this.addButton.Name = "addButton";
             this.addButton.Text = "加入生词本";
             this.addButton.AutoSize = true;
@@ -110,6 +128,8 @@
                     this.suggestList.Items.Add(suggestion);
                 }
             }
+            // Selecting the word lets the next typed word replace it.
+            this.wordBox.SelectAll();
         }
 
         /// <summary>
@@ -124,19 +144,122 @@
 
         private void wordBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                this.Lookup(this.wordBox.Text);
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // While a suggestion is highlighted the box holds that suggestion, so it is the
+                    // word looked up.
+                    this.Lookup(this.wordBox.Text);
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Down:
+                    if (e.Modifiers == Keys.None)
+                    {
+                        this.MoveSuggestion(1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Up:
+                    if (e.Modifiers == Keys.None)
+                    {
+                        this.MoveSuggestion(-1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Escape:
+                    // Only consumed when there is a highlight to drop.
+                    if (this.suggestList.SelectedIndex != -1)
+                    {
+                        this.SelectSuggestion(-1, this.typedword);
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+            }
+        }
+
+        private void wordBox_TextChanged(object sender, EventArgs e)
+        {
+            // Editing the text by hand drops the highlight; the panel's own writes happen while
+            // browsing is set and keep it.
+            if (!this.browsing && this.suggestList.SelectedIndex != -1)
+            {
+                this.SelectSuggestion(-1, null);
+            }
+        }
+
+        /// <summary>
+        /// 用方向键在联想词间移动高亮，不查词
+        /// </summary>
+        private void MoveSuggestion(int step)
+        {
+            int count = this.suggestList.Items.Count;
+            int current = this.suggestList.SelectedIndex;
+            if (count == 0 || (current == -1 && step < 0))
+            {
+                return;
+            }
+            if (current == -1)
+            {
+                // Remembered so that Escape or moving above the first suggestion brings it back.
+                this.typedword = this.wordBox.Text;
+            }
+            int index = current + step;
+            if (index < 0)
+            {
+                this.SelectSuggestion(-1, this.typedword);
+            }
+            else if (index < count)
+            {
+                this.SelectSuggestion(index, (string)this.suggestList.Items[index]);
+            }
+        }
+
+        /// <summary>
+        /// 设置联想词高亮和输入框文字而不触发查词；text 为 null 时不改输入框
+        /// </summary>
+        private void SelectSuggestion(int index, string text)
+        {
+            this.browsing = true;
+            try
+            {
+                this.suggestList.SelectedIndex = index;
+                if (text != null)
+                {
+                    this.wordBox.Text = text;
+                    this.wordBox.SelectionStart = text.Length;
+                }
+            }
+            finally
+            {
+                this.browsing = false;
             }
         }
 
         private void suggestList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, as after the list is cleared by the
-            // next Lookup, so that case is ignored.
+            // Changes made while browsing only move the keyboard highlight. SelectedIndex is -1
+            // when nothing is selected, as after the list is cleared by the next Lookup, so that
+            // case is ignored too.
+            if (this.browsing)
+            {
+                return;
+            }
             if (this.suggestList.SelectedIndex != -1)
             {
                 this.Lookup((string)this.suggestList.SelectedItem);
+                this.wordBox.Focus();
+            }
+        }
+
+        private void suggestList_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A click on the suggestion that is already highlighted changes no selection, so it is
+            // looked up here; any other click has been handled by SelectedIndexChanged already.
+            int index = this.suggestList.IndexFromPoint(e.Location);
+            if (index != -1 && index == this.suggestList.SelectedIndex)
+            {
+                this.Lookup((string)this.suggestList.Items[index]);
+                this.wordBox.Focus();
             }
         }
 
@@ -156,6 +279,24 @@
             {
                 this.ShowWord(word);
             }
+        }
+
+        /// <summary>
+        /// 焦点在面板内时，Alt+← 后退，Alt+→ 前进
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                this.backButton_Click(this.backButton, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                this.forwardButton_Click(this.forwardButton, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -182,5 +323,14 @@
                 this.messageLabel.Text = reciteword.addredict(this.dict.defaultnotepath, this.shownword, this.definitionBox.Text);
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
